An enemy whose master row names an arrival or souvenir skill of the special genre gets different skills depending on how it enters battle. Restored from a save, it has the skill. Set up fresh from the master row, the arrival entry carries a timing but no skill, and the souvenir skill is never set.

Fresh setup should produce the same arrival and souvenir skills as a restore, for all three genres, so master data behaves alike either way. Active and support genres, the enemy's own special skill and the saved format must stay as they are.

The arrival and souvenir skills are each decided in two places: once when SetSkill builds an enemy from its master row, and once when SetData(JsonNode) rebuilds one from a save. Both look up the skill's setting row and branch on m_sGenre. The restore path knows three genres, SKILL_GENRE_SPECIAL, SKILL_GENRE_ACTIVE and SKILL_GENRE_SUPPORT. The fresh path knows only the last two, and its own comment says so.

The gap shows differently for the two skills. For the arrival skill, SetSkill creates the PopSkill object first, finds no matching branch for a special genre, and then still copies m_sArrSkillTrgStep into m_Timing. The result is an entry that claims a moment to fire and has nothing to fire. For the souvenir skill no branch matches either, so m_SouvenirSkill is simply not assigned.

Take a row whose m_sArrSkill is "20001", whose setting row has the special genre, whose m_sSpecialSkillAnimeName is "" and whose m_sSpecialSkillID is "10000". Under the present lines SetSkill leaves m_PopSkill.m_Skill null with the timing filled in. The restore code, given the same row and a save with a valid "PopSkill" key, builds a CActiveSkillParam for "10000" with the enemy_fast_skill voice and sets m_bSpecialSkill. With the new lines SetSkill gives that same CActiveSkillParam, with the same voice, the same trailing true argument and the same flag.

If that row instead has "boss_cut" as its animation name, the restore path builds a CSpecialSkillParam for "10000" with a trailing false. The fresh path will now do so as well. In both variants the ID comes from m_sSpecialSkillID and not from "20001". That substitution looks odd at first, but it is the rule the restore path already applies, and it makes sense if a special-genre arrival means that the enemy opens with its own special skill.

I know that EnemyActionState passes over an enemy at the first action step when m_PopSkill is null, when its timing is not ACT_STEP_FIRST, or when its skill is not a CActiveSkillParam. A null skill fails that last test, so today the arrival skill is silently dropped. Once the skill is built, the variant without an animation name gets through the test. The CSpecialSkillParam variant still does not get through there, exactly as for a restored enemy, and whether another step picks it up has to be checked separately.

The smallest remedy is to paste the missing special branch into SetSkill twice. I do not want that. The two paths differ today precisely because the same decision is written out four times, and a fourth genre or a changed constructor argument would have to be carried to every copy again. Since the wanted outcome is that both paths agree, the rule should exist once and both should ask for it.

So I put the genre decision into a helper, CreateTriggeredSkill, which takes the setting row, the skill ID, the enemy row and the voice. The voice and the ID are the only things that separate an arrival skill from a souvenir skill: enemy_fast_skill with m_sArrSkill on one side, enemy_death_skill with m_sSouvenirSkill on the other. Apart from the special branch that the two fresh copies lack, everything else in the four copies matches, including the trailing false for an ordinary active skill.

Under it sits a second helper, CreateRowSpecialSkill, for the choice made by the animation name. SetSkill already makes that choice for m_SpecialSkill with the same arguments, apart from the special_skill voice. Letting it use the helper keeps the fresh special skill exactly as it is: a CSpecialSkillParam when the name is non-empty, otherwise a CActiveSkillParam with the trailing true and m_bSpecialSkill set. The voice only matters in the second case, because the CSpecialSkillParam constructor is not given one.

I consider pointing a special-genre arrival skill at the m_SpecialSkill object that SetSkill has just built, since both use the same ID. That would be wrong. The restore path writes cool time, charge time, used count and PreCT onto the arrival and souvenir objects individually, so they are meant to be separate. A shared object would make firing on arrival touch the timers of the ordinary special skill, and it would carry the wrong voice too. Each call therefore creates a new object.

I leave the setting-row null check with the callers instead of moving it into the helper. For the arrival skill, the timing is copied whenever the setting row exists, whatever the genre. If the helper swallowed a missing row and returned null, the caller could not tell that case from an unknown genre, and the timing would start being filled in where it is left alone today. Passing the row in keeps that boundary where it is.

An unknown genre gives null from the helper. For the arrival skill that matches the present outcome, since the freshly created PopSkill has no skill when no branch runs. For the souvenir skill the property is now assigned null where it was previously left untouched; on a newly built enemy that is probably the same value. On restore, the timer lines that follow still dereference the result, so an unknown genre fails there as it does for an arrival skill now. I do not widen the work to cover it, because such a row is a data error and hiding it is a different decision.

The restore path should come out unchanged for valid data. Its two genre chains shrink to one call each with the same IDs and voices, and the reads of "CoolTime", "ChargeTime", "UsedCount" and "PreCT" stay in place after them. No JSON key changes. The code that writes the save is elsewhere, and I still have to check that it copes with a special-type skill in the arrival entry of a fresh enemy; the restore side already produces one, so a second save of a restored battle should meet the same object today.

The comment above the fresh arrival block says that only the active and support genres produce a skill there. That becomes false, so it has to say that the genre rules are shared with the restore path. Its second half, about the timing being copied whenever the setting row exists, remains true and is worth keeping, because it explains why the null check stays in the caller.

A test should build one enemy through SetSkill and restore another against the same row, then compare the type, the m_bSpecialSkill flag and the timing of the arrival skill, and the type and flag of the souvenir skill. It needs the special genre with an empty and with a non-empty animation name, plus one active and one support row to show that those keep their results. It should also assert that a special-genre arrival skill is not the same object as m_SpecialSkill, and that a missing setting row still leaves m_Timing unset.

@@ -459,18 +459,7 @@
 				m_PopSkill = new PopSkill();
 				DSkillSettingData _DSkillSettingData = DSkillSetting.GetData(_ParamData.m_sArrSkill);
 				if(_DSkillSettingData != null) {
-					if(_DSkillSettingData.m_sGenre == DSkillDefine.SKILL_GENRE_SPECIAL) {
-						if(_ParamData.m_sSpecialSkillAnimeName != "" ){
-							m_PopSkill.m_Skill = new CSpecialSkillParam( new [] {_ParamData.m_sSpecialSkillID}, "", m_Unit , 0 , new int[]{0} , false);
-						} else {
-							m_PopSkill.m_Skill = new CActiveSkillParam( new [] {_ParamData.m_sSpecialSkillID}, "", m_Unit , 0 , new int[]{0} , CGameVoice.Category.enemy_fast_skill, true);
-							m_PopSkill.m_Skill.m_bSpecialSkill = true;
-						}
-					} else if(_DSkillSettingData.m_sGenre == DSkillDefine.SKILL_GENRE_ACTIVE) {
-						m_PopSkill.m_Skill = new CActiveSkillParam( new [] {_ParamData.m_sArrSkill}, "", m_Unit , 0 , new int[]{0} , CGameVoice.Category.enemy_fast_skill, false);
-					} else if(_DSkillSettingData.m_sGenre == DSkillDefine.SKILL_GENRE_SUPPORT) {
-						m_PopSkill.m_Skill = new CSupportSkillParam( new [] {_ParamData.m_sArrSkill}, "", m_Unit , 0 , new int[]{0} , CGameVoice.Category.enemy_fast_skill);
-					}
+					m_PopSkill.m_Skill = CreateTriggeredSkill(_DSkillSettingData, _ParamData.m_sArrSkill, _ParamData, CGameVoice.Category.enemy_fast_skill);
 
 					// The timing comes from the master row; the timers come from the save.
 					m_PopSkill.m_Timing = _ParamData.m_sArrSkillTrgStep;
@@ -488,18 +477,7 @@
 				DSkillSettingData _SouvenirSkill = DSkillSetting.GetData(_ParamData.m_sSouvenirSkill);
 				if(_SouvenirSkill != null)
 				{
-					if(_SouvenirSkill.m_sGenre == DSkillDefine.SKILL_GENRE_SPECIAL ) {
-						if(_ParamData.m_sSpecialSkillAnimeName != "" ){
-							m_SouvenirSkill = new CSpecialSkillParam( new [] {_ParamData.m_sSpecialSkillID}, "", m_Unit , 0 , new int[]{0} , false);
-						} else {
-							m_SouvenirSkill = new CActiveSkillParam( new [] {_ParamData.m_sSpecialSkillID}, "", m_Unit , 0 , new int[]{0} , CGameVoice.Category.enemy_death_skill, true);
-							m_SouvenirSkill.m_bSpecialSkill = true;
-						}
-					} else if(_SouvenirSkill.m_sGenre == DSkillDefine.SKILL_GENRE_ACTIVE) {
-						m_SouvenirSkill = new CActiveSkillParam( new [] {_ParamData.m_sSouvenirSkill}, "", m_Unit , 0 , new int[]{0} , CGameVoice.Category.enemy_death_skill, false);
-					} else if(_SouvenirSkill.m_sGenre == DSkillDefine.SKILL_GENRE_SUPPORT) {
-						m_SouvenirSkill = new CSupportSkillParam( new [] {_ParamData.m_sSouvenirSkill}, "", m_Unit , 0 , new int[]{0} , CGameVoice.Category.enemy_death_skill);
-					}
+					m_SouvenirSkill = CreateTriggeredSkill(_SouvenirSkill, _ParamData.m_sSouvenirSkill, _ParamData, CGameVoice.Category.enemy_death_skill);
 					m_SouvenirSkill.m_CoolTime = i_Json["SouvenirSkill"]["CoolTime"].GetInt();
 					m_SouvenirSkill.m_ChargeTime = i_Json["SouvenirSkill"]["ChargeTime"].GetInt();
 					m_SouvenirSkill.m_UsedCount = i_Json["SouvenirSkill"]["UsedCount"].GetInt();
@@ -587,12 +565,7 @@
 					
 					// The special skill's type depends on the row's animation name: non-empty
 					// gives a special-skill param, empty gives an active skill flagged special.
-					if(_ParamData.m_sSpecialSkillAnimeName != "" ){
-						m_SpecialSkill = new CSpecialSkillParam( new [] {_ParamData.m_sSpecialSkillID}, "", m_Unit , 0 , new int[]{0} , false);
-					} else {
-						m_SpecialSkill = new CActiveSkillParam( new [] {_ParamData.m_sSpecialSkillID}, "", m_Unit , 0 , new int[]{0} , CGameVoice.Category.special_skill, true);
-						m_SpecialSkill.m_bSpecialSkill = true;
-					}
+					m_SpecialSkill = CreateRowSpecialSkill(_ParamData, CGameVoice.Category.special_skill);
 					if (_ParamData.m_sPassiveSkill != null) {
 						foreach (var _Skill in _ParamData.m_sPassiveSkill) {
 							if(_Skill==""){continue;}
@@ -601,18 +574,15 @@
 						}
 					}
 
-					// Only the active and support genres produce a skill here; the timing is
-					// copied whenever the setting row exists.
+					// The genre rules are shared with SetData(JsonNode), so a fresh enemy gets the
+					// same arrival and souvenir skills as a restored one. The timing is copied
+					// whenever the setting row exists.
 					if(_ParamData.m_sArrSkill != "")
 					{			
 						m_PopSkill = new PopSkill();
 						DSkillSettingData _DSkillSettingData = DSkillSetting.GetData(_ParamData.m_sArrSkill);
 						if(_DSkillSettingData != null) {
-							if(_DSkillSettingData.m_sGenre == DSkillDefine.SKILL_GENRE_ACTIVE) {
-								m_PopSkill.m_Skill = new CActiveSkillParam( new [] {_ParamData.m_sArrSkill}, "", m_Unit , 0 , new int[]{0} , CGameVoice.Category.enemy_fast_skill, false);
-							} else if(_DSkillSettingData.m_sGenre == DSkillDefine.SKILL_GENRE_SUPPORT) {
-								m_PopSkill.m_Skill = new CSupportSkillParam( new [] {_ParamData.m_sArrSkill}, "", m_Unit, 0 , new int[]{0}, CGameVoice.Category.enemy_fast_skill);
-							}
+							m_PopSkill.m_Skill = CreateTriggeredSkill(_DSkillSettingData, _ParamData.m_sArrSkill, _ParamData, CGameVoice.Category.enemy_fast_skill);
 							m_PopSkill.m_Timing = _ParamData.m_sArrSkillTrgStep;
 						}
 					}
@@ -621,11 +591,7 @@
 					{
 						DSkillSettingData _SouvenirSkill = DSkillSetting.GetData(_ParamData.m_sSouvenirSkill);
 						if(_SouvenirSkill != null) {
-							if(_SouvenirSkill.m_sGenre == DSkillDefine.SKILL_GENRE_ACTIVE) {
-								m_SouvenirSkill = new CActiveSkillParam( new [] {_ParamData.m_sSouvenirSkill}, "", m_Unit , 0 , new int[]{0} , CGameVoice.Category.enemy_death_skill, false);
-							} else if(_SouvenirSkill.m_sGenre == DSkillDefine.SKILL_GENRE_SUPPORT) {
-								m_SouvenirSkill = new CSupportSkillParam( new [] {_ParamData.m_sSouvenirSkill}, "", m_Unit , 0 , new int[]{0} , CGameVoice.Category.enemy_death_skill);
-							}
+							m_SouvenirSkill = CreateTriggeredSkill(_SouvenirSkill, _ParamData.m_sSouvenirSkill, _ParamData, CGameVoice.Category.enemy_death_skill);
 						}
 					}
 
@@ -643,6 +609,42 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the skill for the row's special skill ID: a special-skill param when the row has
+		/// an animation name, otherwise an active skill flagged special. Only the active form uses
+		/// i_Voice. Every call returns a new object, so its timers are never shared.
+		/// </summary>
+		AbstractSkillParam CreateRowSpecialSkill(DQuestBattleEnemyParamData i_ParamData, CGameVoice.Category i_Voice)
+		{
+			if( i_ParamData.m_sSpecialSkillAnimeName != "" ){
+				return new CSpecialSkillParam( new [] {i_ParamData.m_sSpecialSkillID}, "", m_Unit , 0 , new int[]{0} , false);
+			}
+
+			var _SkillParam = new CActiveSkillParam( new [] {i_ParamData.m_sSpecialSkillID}, "", m_Unit , 0 , new int[]{0} , i_Voice, true);
+			_SkillParam.m_bSpecialSkill = true;
+			return _SkillParam;
+		}
+
+		/// <summary>
+		/// Builds an arrival or souvenir skill according to the genre of its setting row. The
+		/// special genre uses the enemy row's special skill ID instead of i_SkillID. Returns null
+		/// for any other genre than special, active and support.
+		/// </summary>
+		AbstractSkillParam CreateTriggeredSkill(DSkillSettingData i_Setting, string i_SkillID, DQuestBattleEnemyParamData i_ParamData, CGameVoice.Category i_Voice)
+		{
+			if( i_Setting.m_sGenre == DSkillDefine.SKILL_GENRE_SPECIAL ){
+				return CreateRowSpecialSkill(i_ParamData, i_Voice);
+			}
+			if( i_Setting.m_sGenre == DSkillDefine.SKILL_GENRE_ACTIVE ){
+				return new CActiveSkillParam( new [] {i_SkillID}, "", m_Unit , 0 , new int[]{0} , i_Voice, false);
+			}
+			if( i_Setting.m_sGenre == DSkillDefine.SKILL_GENRE_SUPPORT ){
+				return new CSupportSkillParam( new [] {i_SkillID}, "", m_Unit , 0 , new int[]{0} , i_Voice);
+			}
+
+			return null;
 		}
 
 		public CEnemyUnit GetUnit()
